When sending a crash report fails, the crash dialog shows its error message and then closes itself. The user loses the comment they typed and has no way to try again, even if the cause was only a brief connection problem, and we lose the report. After a failed send the window should stay open with the comment intact and the send button back in its normal, usable state, so the user can send again or close the window. A repeated attempt should show the loading picture again. A successful send should still close the window.

The fault sits at the end of `OnSendCompleted`. The last statement there is an unconditional `this.Close()`, and its comment says outright that it is reached both after a successful send and after the failure dialog is dismissed. So the handler treats "the report went out" and "the report did not go out" the same way once the user has read the error. Closing makes sense in the first case. In the second it discards the comment and the only window from which the report can be sent.

Take a user who types "Crashed while pasting" and clicks send while the network is down. The completion handler receives an `e.Error` that is not null, the user dismisses the failure dialog, and today control falls through to `Close()`, taking the comment with it. With the new ending, the same non-null `e.Error` leads to the send controls being reset and an early return, so the window stays up with that text still in `CommentBox`. When the send works, `e.Error` is null, the new branch is skipped and `Close()` runs exactly as it does now.

Removing the close alone would not be enough, because `OnSendClick` leaves the window in a state that was only ever meant to precede closing. It sets `SendButton.IsEnabled` to false and overwrites its `Content` with "crashdialog_sending". A window that stays open like that would offer a dead button claiming a send is still in progress. The button therefore has to be enabled again and given back the label it had before the click.

For the label I prefer to remember what was on the button over writing a second text into the code. The initial content presumably comes from the markup, and duplicating it here would let the two drift apart. I read it at click time, not in the constructor, because by then any binding or localisation on the button has most likely been applied. A second click reads the restored label, so repeated failures do not end up storing the "sending" text as if it were the original.

The loading picture needs the same care. It is hidden when a send completes, and `OnSendClick` only assigns its `Image`, never its visibility. That is harmless while each window sends at most once, but a retry would run with no loading picture. Setting `Visible` to true right after the image is assigned covers the second attempt, and on the first it should simply confirm what is already the case.

There is a smaller version of the same trap in `OnSendClick` itself. Its catch block is empty, so if anything throws after the button has been disabled, the button stays disabled and no completion handler will ever run to rescue it. Calling the same reset from that catch closes the gap. This is also why the label is captured before the picture is loaded: if loading the picture throws, the reset must have a real value to put back and not null. I am leaving the exception swallowed there, since reporting it is a separate question.

I put the reset after the try/catch in `OnSendCompleted`, not inside it. That way it still happens if logging or showing the failure dialog throws, because the catch swallows the exception and execution continues to the check on `e.Error`. An early return for a window that is already closing would leave the method before this point, so that path should not be affected, and the reset does not belong there anyway.

A test should pin down four things: a failed send leaves the window open with the comment unchanged, the button is enabled with its earlier label, a second click starts another send with the picture visible, and a successful send, first time or on retry, closes the window. One visible consequence is worth checking wherever this dialog is opened: after a failure it now stays until the user closes it or a later send succeeds, so anything that waits for it will wait longer.

@@ -1,9 +1,10 @@
 /*
  * Shows a crash report and, if the user asks, sends it with their comment on a background thread,
- * then closes the window. The report is read once on load and kept in a field so the worker can
- * use it. The include-data checkbox is saved before sending or closing. If the window closes while
- * a send is running, a flag tells the completion handler to skip its error dialog and its Close
- * call.
+ * then closes the window. If the send fails, the window stays open with the comment kept, so the
+ * user can send again or close it. The report is read once on load and kept in a field so the
+ * worker can use it. The include-data checkbox is saved before sending or closing. If the window
+ * closes while a send is running, a flag tells the completion handler to skip its error dialog and
+ * its Close call.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		/// Stays null if reading the report threw during load.
 		/// </summary>
 		private string _report;
+		/// <summary>
+		/// What the send button showed before the current send replaced it, so that a failed send can
+		/// put it back.
+		/// </summary>
+		private object _sendButtonContent;
 
 		public CrashDialog()
 		{
@@ -65,10 +71,14 @@
 			try
 			{
 				this.SaveSettings();
+				// Read before anything below can throw, because the catch block puts it back.
+				this._sendButtonContent = this.SendButton.Content;
 				StreamResourceInfo streamResourceInfo = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Snippets;component/Resources/small-loading.gif"));
 				if (streamResourceInfo != null)
 				{
 					this.LoadingPicture.Image = System.Drawing.Image.FromStream(streamResourceInfo.Stream);
+					// An earlier failed send has hidden the picture.
+					this.LoadingPicture.Visible = true;
 				}
 
 				this.SendButton.IsEnabled = false;
@@ -83,7 +93,19 @@
 			}
 			catch
 			{
+				// The send did not start, so OnSendCompleted will not run to do this.
+				this.ResetSendControls();
 			}
+		}
+
+		/// <summary>
+		/// Makes the send button usable again after a send that failed or did not start.
+		/// </summary>
+		private void ResetSendControls()
+		{
+			this.SendButton.Content = this._sendButtonContent;
+			this.SendButton.IsEnabled = true;
+			this.LoadingPicture.Visible = false;
 		}
 
 		private void OnSendWork(object sender, DoWorkEventArgs e)
@@ -127,7 +149,15 @@
 			{
 			}
 
-			// Reached after a successful send and after the failure dialog is dismissed.
+			// After a failure the window stays open, so the comment is kept and can be sent again.
+			// This is outside the try block so that it also runs if the failure dialog threw.
+			if (e.Error != null)
+			{
+				this.ResetSendControls();
+				return;
+			}
+
+			// Reached only after a successful send.
 			this.Close();
 		}
 
